Applying edits to the infinite-boundary geometry grid, or inserting records into it, looks up every cell's column by its text name again for each row. The columns are normally the same from row to row, so on large boundary sets this is repeated work in the conversion path. Converting many rows should avoid it, with the same values, the same errors and no change for callers.

Both conversions index the DataRow with a column name string. Turning a row into a T_IFBN_CS reads three cells that way, and building a row from a record writes three. Each of these makes the DataTable resolve the string to a DataColumn before it touches the value, although the answer is the same for every row of one table. The saving per cell is modest, but it is paid on every cell of every converted row, and nothing in these lines needs it more than once per table.

I want to keep the resolved DataColumn objects and index the row with them, since DataRow accepts a DataColumn directly. Ordinals would also skip the name lookup, but a remembered ordinal silently points at another column if the order changes. A DataColumn carries its own Table reference, so I can check cheaply whether it still belongs to the row being converted. Resolving all the columns once in the constructor is less safe, because I would have to assume that _dt is already filled with its columns there and is never replaced.

The check compares the remembered column's Table with dr.Table, not with _dt. A row handed in for applying may come from a copy of the table, and a column from the wrong table would be rejected by the row. If the table differs, or the column has been removed and so has no table, the name is resolved again. Alternating between two tables therefore gains nothing but stays correct. A missing column needs care: indexing with a null DataColumn raises ArgumentNullException, whereas the name lookup raises the framework's ArgumentException about the column. On that path I make a by-name call on the row, so the same error appears. The one case I accept is a column renamed in place while its old name goes to another column; that is improbable for a fixed schema.

Take 1000 rows of one table, each holding boundary set 5u, object type 2 and ID 17u. Today that is 3000 name lookups, and each record gets BsetK 5, nObjectType 2 and nGeomID 17. With the columns remembered, the first row resolves three names and the other 999 resolve none, while the records come out identical. Inserting a record with key 9, BsetK 5 and nGeomID 17 into that same table then resolves only the key column, because the other two are already known. The unboxing casts stay, so a cell boxed as another numeric type still throws InvalidCastException.

A test should pin down the values in both directions, a conversion of rows from two different tables in turn, a column removed and added again between two calls, and the ArgumentException for a table that lacks one of the columns. The new row must still come back without being added to the table.

@@ -41,9 +41,9 @@
       T_IFBN_CS data = new T_IFBN_CS();
       // These are direct unboxing casts, so each cell must hold exactly a boxed uint or int; a
       // value boxed as another numeric type throws InvalidCastException instead of converting.
-      data.BsetK = (uint)dr[InfiniteBoundaryGeomTableSchema.STR_BOUNDARY_SET];
-      data.nObjectType = (int)dr[InfiniteBoundaryGeomTableSchema.STR_OBJECT_TYPE];
-      data.nGeomID = (uint)dr[InfiniteBoundaryGeomTableSchema.STR_ID];
+      data.BsetK = (uint)dr[ResolveColumn(dr, InfiniteBoundaryGeomTableSchema.STR_BOUNDARY_SET, ref _boundarySetColumn)];
+      data.nObjectType = (int)dr[ResolveColumn(dr, InfiniteBoundaryGeomTableSchema.STR_OBJECT_TYPE, ref _objectTypeColumn)];
+      data.nGeomID = (uint)dr[ResolveColumn(dr, InfiniteBoundaryGeomTableSchema.STR_ID, ref _idColumn)];
       return data;
     }
 
@@ -57,10 +57,30 @@
       // The row comes from _dt but is returned without being added to it, so adding it to the
       // table is left to the caller.
       DataRow dr = _dt.NewRow();
-      dr[InfiniteBoundaryGeomTableSchema.STR_KEY] = Key;
-      dr[InfiniteBoundaryGeomTableSchema.STR_BOUNDARY_SET] = data.BsetK;
-      dr[InfiniteBoundaryGeomTableSchema.STR_ID] = data.nGeomID;
+      dr[ResolveColumn(dr, InfiniteBoundaryGeomTableSchema.STR_KEY, ref _keyColumn)] = Key;
+      dr[ResolveColumn(dr, InfiniteBoundaryGeomTableSchema.STR_BOUNDARY_SET, ref _boundarySetColumn)] = data.BsetK;
+      dr[ResolveColumn(dr, InfiniteBoundaryGeomTableSchema.STR_ID, ref _idColumn)] = data.nGeomID;
       return dr;
+    }
+
+    // Columns found by the last name lookup, reused for further rows of the same table.
+    private DataColumn _keyColumn;
+    private DataColumn _boundarySetColumn;
+    private DataColumn _objectTypeColumn;
+    private DataColumn _idColumn;
+
+    private static DataColumn ResolveColumn(DataRow dr, string name, ref DataColumn column)
+    {
+      // A removed column has no table, so it is looked up again just like one of another table.
+      if (null == column || column.Table != dr.Table)
+      {
+        column = dr.Table.Columns[name];
+
+        // For a missing column this by-name call throws the framework's usual error.
+        if (null == column)
+          dr.IsNull(name);
+      }
+      return column;
     }
 
     protected override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
